Editor controls laid over a settings grid are only lined up with their cells at the moment UpdateControls runs. If the user then scrolls the grid, drags a column, or the grid moves or changes size, an editor stays behind over the wrong cell. An editor whose cell is out of view is still shown and focused at no size.

Editors should stay over their cells through such changes until ClearControls, without taking focus. An editor whose cell is out of view should be hidden, handing any focus it holds to the grid, and return when the cell does.

UpdateControls asks for the grid once, walks SettingControls, and gives each control a location and a size. That is a snapshot. Nothing in it asks the grid to say when its layout changes, so the positions are only right until the next scroll or column drag. A derived form can call UpdateControls again from its own grid events, and some probably do, but each form then has to remember every event that matters.

Calling it again also has a side effect that makes it a poor answer to scrolling: every control it shows is brought to the front and given focus. That suits the moment when the user arrives on a row. It does not suit a column being resized while the user is working in the grid, or a form being stretched while focus is in some unrelated box. So I want two occasions that share the same placement: one that takes focus and one that does not.

The numbers make the drift plain. With the grid at (5,30), a cell at (10,64) puts its editor at (15,94). If the grid scrolls up by 44 pixels, the cell is at (10,20), but the editor is still at (15,94) under the present lines, now covering a different row. With the grid followed, the scroll places the editor again and it lands at (15,50), which is the sum the existing comment already works through.

The second fault is in the visibility test, which looks only at the current row and whether the setting is enabled. The grid reports an empty rectangle for a cell that is not displayed. For the same grid at (5,30), UpdateControls then puts the editor at (5,30) with a size of 0 by 0, sets Visible to true and calls Focus, so typing can go into something nobody can see. Under the new lines the width and height must both be above zero, so that editor is hidden. A partly scrolled cell still has some area, so its editor stays, sized to the reported rectangle.

I keep the loop where it is and turn it into PlaceControls, which takes the grid and a takeFocus flag. UpdateControls calls it with true, and the layout handler calls it with false. A second, smaller loop just for moving controls would be tempting, but scrolling also has to hide and show them, so it would soon repeat the row, enabled and in-view rules and could drift from the first. The price is that Setting.Enabled is asked again on every layout change, for each tag that has a Setting. I accept that, because the answer then matches what UpdateControls would give.

Hiding needs care with focus. When a focused control is hidden, the form picks the next control itself, which could be a button far from the grid. So if the cell is out of view and its editor contains focus, the grid takes focus before the editor disappears. This applies on both paths, because a derived form may already call UpdateControls from its own scroll handler, and that handler may well run before mine. When the cell scrolls back, the editor is shown again, but the layout handler leaves focus on the grid; pulling it back in the middle of a scroll would be a surprise.

Stacking order matters too. An editor that becomes visible through a layout change may never have been brought forward, for instance when moving to a new current row scrolls the grid before the derived form calls UpdateControls. It would then sit behind the grid. So a control that is only now appearing is brought to the front even without focus. One that is already visible is left alone, which keeps two editors in the same row from swapping order at every scroll step.

The location and the size are set separately today, which means two moves per control. That hardly matters when it happens once per row change, but it now happens on every scroll step, where a half-finished position could flicker. Setting Bounds once gives the same final rectangle in a single move.

For the list of events, I go by what can change a cell's place in the grid's parent: scrolling, the grid's own size and location, column widths and column order, row heights, and the two header dimensions. They use different delegate types, but one handler taking an object and an EventArgs fits them all. That is why System has to be imported. The handler uses the sender as its grid, so it does not depend on the field still being set if another handler of the same event has just cleared everything.

Following starts in UpdateControls, not in the constructor, because a derived form has probably not built its grid when the base constructor runs. UpdateControls is called repeatedly, so FollowGrid returns at once when it is given the grid it already follows; without that check the handlers would be taken off and put back on every call. If a form returns a different grid later, the old one is released first. A null grid is accepted, so UpdateControls with no controls and no grid still completes quietly.

ClearControls stops following before it removes anything, so no layout event can reach a list that is half taken apart. A form that clears, refills and calls UpdateControls starts following again. A form that overrides UpdateControls without calling the base gets no following and behaves as it does now.

Two matters still have to be checked in the derived forms. A Leave handler that calls ClearControls would change the list while it is being walked; the present Focus call already carries that risk, and handing focus to the grid adds another moment for it. A grid set to begin editing on entry may also scroll its current cell back into view when it receives focus. The ControlTag requirement now holds on later layout changes as well as on UpdateControls, so the remark on SettingControls has to say so.

A test should host a grid with enough rows to scroll and two editors tagged to one row. It should pin down that an editor's bounds match its cell's rectangle plus the grid's location after a scroll, a column resize and a move of the grid, with focus staying on an unrelated control. It should also scroll the row away and expect both editors hidden with focus on the grid, then scroll back and expect them visible with focus unchanged. Last, after ClearControls a scroll should leave the removed controls' bounds untouched, and a further UpdateControls with new editors should follow again.

@@ -1,10 +1,13 @@
 /*
  * Overlays editor controls on the cells of a grid that a derived form supplies through
  * GetDataGridView, and keeps them in step with it. UpdateControls places each control over the
- * cell named in its ControlTag and shows only those in the current row whose setting is enabled.
+ * cell named in its ControlTag and shows only those in the current row whose setting is enabled
+ * and whose cell is in view. After that, layout changes of the grid place them again without
+ * taking focus.
  * ClearControls takes them all off the form again, and the key handler lets Enter return focus to
  * the grid and Escape hand the control to RestoreControlText.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +30,15 @@
         }
 
         /// <summary>
-        /// Every control here must carry a ControlTag in its Tag, because UpdateControls unboxes it
-        /// directly and any other Tag throws.
+        /// Every control here must carry a ControlTag in its Tag, because PlaceControls unboxes it
+        /// directly and any other Tag throws, in UpdateControls and on later grid layout changes.
         /// </summary>
         protected List<Control> SettingControls { get; set; }
+
+        /// <summary>
+        /// The grid whose layout changes move the controls, or null while none is followed
+        /// </summary>
+        private DataGridView followedGrid;
 
         /// <summary>
         /// The base returns null, and UpdateControls, ClearControls and Control_KeyPress all use
@@ -48,6 +56,16 @@
         protected virtual void UpdateControls()
         {
             DataGridView dataGridView = GetDataGridView();
+            FollowGrid(dataGridView);
+            PlaceControls(dataGridView, true);
+        }
+
+        /// <summary>
+        /// Puts every control over its cell and shows or hides it. Only with takeFocus do the shown
+        /// controls get focus, so that scrolling or resizing the grid does not steal it.
+        /// </summary>
+        private void PlaceControls(DataGridView dataGridView, bool takeFocus)
+        {
             foreach (Control control in SettingControls)
             {
                 ControlTag controlTag = (ControlTag)control.Tag;
@@ -56,8 +74,8 @@
                 // to place the control in the grid's parent; a cell at (10,20) in a grid at (5,30)
                 // puts the control at (15,50).
                 Point controlLocation = new(rectangle.Location.X + dataGridView.Location.X, rectangle.Location.Y + dataGridView.Location.Y);
-                control.Location = controlLocation;
-                control.Size = rectangle.Size;
+                // Moved and sized in one step, because this runs on every scroll of the grid.
+                control.Bounds = new Rectangle(controlLocation, rectangle.Size);
 
                 bool enabled = true;
                 // A tag built with a Path has no Setting, so its control counts as enabled.
@@ -65,11 +83,22 @@
                 {
                     enabled = controlTag.Setting.Enabled();
                 }
-                bool visible = dataGridView.CurrentRow == controlTag.Row && enabled;
+                // The grid gives an empty rectangle for a cell that is scrolled out of view.
+                bool inView = rectangle.Width > 0 && rectangle.Height > 0;
+                bool visible = dataGridView.CurrentRow == controlTag.Row && enabled && inView;
+                if (!inView && control.ContainsFocus)
+                {
+                    // Otherwise the form itself picks the next control once this one is hidden.
+                    dataGridView.Focus();
+                }
+                bool appearing = visible && !control.Visible;
                 control.Visible = visible;
-                if (visible)
+                if (appearing || (visible && takeFocus))
                 {
                     control.BringToFront();
+                }
+                if (visible && takeFocus)
+                {
                     control.Focus();
                 }
             }
@@ -77,6 +106,7 @@
 
         protected void ClearControls()
         {
+            FollowGrid(null);
             foreach (Control control in SettingControls)
             {
                 GetDataGridView().Parent.Controls.Remove(control);
@@ -84,6 +114,46 @@
             // The controls are taken off the grid's parent before the list is emptied, because
             // they can no longer be found once the list is cleared.
             SettingControls.Clear();
+        }
+
+        /// <summary>
+        /// Listens to everything that can move a cell of the given grid and stops listening to the
+        /// grid followed before; null only stops.
+        /// </summary>
+        private void FollowGrid(DataGridView dataGridView)
+        {
+            if (followedGrid == dataGridView)
+            {
+                return;
+            }
+            if (followedGrid != null)
+            {
+                followedGrid.Scroll -= FollowedGrid_LayoutChanged;
+                followedGrid.SizeChanged -= FollowedGrid_LayoutChanged;
+                followedGrid.LocationChanged -= FollowedGrid_LayoutChanged;
+                followedGrid.ColumnWidthChanged -= FollowedGrid_LayoutChanged;
+                followedGrid.ColumnDisplayIndexChanged -= FollowedGrid_LayoutChanged;
+                followedGrid.RowHeightChanged -= FollowedGrid_LayoutChanged;
+                followedGrid.ColumnHeadersHeightChanged -= FollowedGrid_LayoutChanged;
+                followedGrid.RowHeadersWidthChanged -= FollowedGrid_LayoutChanged;
+            }
+            followedGrid = dataGridView;
+            if (followedGrid != null)
+            {
+                followedGrid.Scroll += FollowedGrid_LayoutChanged;
+                followedGrid.SizeChanged += FollowedGrid_LayoutChanged;
+                followedGrid.LocationChanged += FollowedGrid_LayoutChanged;
+                followedGrid.ColumnWidthChanged += FollowedGrid_LayoutChanged;
+                followedGrid.ColumnDisplayIndexChanged += FollowedGrid_LayoutChanged;
+                followedGrid.RowHeightChanged += FollowedGrid_LayoutChanged;
+                followedGrid.ColumnHeadersHeightChanged += FollowedGrid_LayoutChanged;
+                followedGrid.RowHeadersWidthChanged += FollowedGrid_LayoutChanged;
+            }
+        }
+
+        private void FollowedGrid_LayoutChanged(object sender, EventArgs e)
+        {
+            PlaceControls((DataGridView)sender, false);
         }
 
         protected void Control_KeyPress(object sender, KeyPressEventArgs e)
